Pressing "one more" after a stage always starts the retry with no item-plus boosts, even when the player used them on the stage just played and still has some in stock. To keep them, the player has to go back through stage selection. The button should get an option, off by default, that keeps the previous bullet, skill and trophy plus choices for the restart. A choice should be kept only while the player still holds at least one of that item. With the option off, the button must behave exactly as it does today.

At the top of the coroutine the button sets UseBulletPlus, UseSkillPlus and UseTrophyPlus on the shared SceneStrideData to false without condition. Those three flags are what the game-start API receives a few lines later. They are also what the mock branch checks before it decrements the local item counts. The player therefore can never restart with any boost applied. In mock mode the three decrement branches can never run, because every flag they test was set to false a second earlier in the same coroutine.

The flags probably still hold the choices from the stage that just ended. The coroutine calls EnableSkipDestroyForceOnce so that the stride data survives the scene load, and nothing else in this method writes these flags before the reset. Keeping a choice is therefore only a matter of not wiping it. The remaining question is whether the player can still afford it.

I want this to be opt-in and set per button instance. The button appears both on the failure screen and on the result screen. A designer may want retries with boosts on one of them and not on the other. A serialized private bool, keepItemPlus, defaulting to false, fits that. When it is false the reset block does exactly what it does now, so existing scenes keep their behaviour without any asset changes.

When the option is on, each flag becomes its current value AND-ed with a stock check on InfoManager.Instance.UserInfo: itemBulletPlusCount, itemSkillPlusCount and itemTrophyPlusCount respectively, each compared with `> 0`. These are the same counters the mock branch already decrements, so they are numeric and the comparison is valid. A flag that was false stays false, so the option never turns on a boost the player did not pick. A flag that was true survives only if at least one item remains.

I considered always keeping the flags and relying on the server to reject a start the player cannot afford. That would send a request that is likely to fail. The failure would appear as a generic popup whose retry button would resend the same flags and fail again, since the flags are not cleared on the retry path any more. Filtering against local stock before the call avoids that loop. I also considered a confirmation popup asking whether to reuse the items. That is a larger interaction change than the option calls for, and a designer who wants the plain behaviour can leave the option off.

Retries need a moment's thought. The failure popup's button calls OneMoreSameStage again, which runs the coroutine from the top. With the option on, the stock check simply runs again. Because no start succeeded, the counts should be unchanged, so the same choices are kept. The status 800 heart path does not restart the stage at all, so it is unaffected. The one case I still need to check is whether the local counts are refreshed after a real stage ends. If the server consumes an item but UserInfo still shows the old count, a kept flag could reach the server with no stock left. In that case the start fails through the existing failure branch, which is no worse than today's behaviour for a bad request.

In mock mode the option brings the dead decrement code to life. With the option off, nothing changes there. With it on, a kept flag decrements its counter exactly once per restart before StageCommon loads. That matches how the server is presumably expected to consume the item.

Two examples. Suppose keepItemPlus is on, UseBulletPlus is true, itemBulletPlusCount is 2 and UseSkillPlus is true with itemSkillPlusCount 0. Today Start receives false, false, false. With the change it receives true for bullet, false for skill, and the trophy flag as it was, gated the same way. In mock mode the bullet count goes from 2 to 1. With keepItemPlus off and the same data, both the current and the new code send false for all three and leave every count alone.

Several comments have to follow the change. The file header says the button clears the three flags, which is no longer always true, so it should mention the kept-in-stock case. The mock comment should say that a count only drops for a choice kept through the option. A short note before the Start call should say which flags are sent. The field itself needs a summary comment in the style of nextSceneName, and it uses the same four-space indentation as nextSceneName.

A test should pin down four things. With the option off, all three flags end false regardless of input. With it on, a true flag with a count of 0 ends false, a true flag with a positive count stays true, and a false flag stays false whatever the count. In mock mode, the matching counter should decrease by exactly one per restart and only for kept flags.

@@ -1,6 +1,7 @@
 /*
  * Button that restarts the same stage. It clears the three item-plus flags in the shared
- * SceneStrideData, shows the scene-change filter and waits one second. In mock mode it only
+ * SceneStrideData, or, with keepItemPlus on, keeps each flag whose item is still in stock, then
+ * shows the scene-change filter and waits one second. In mock mode it only
  * adjusts local item counts before loading StageCommon. Otherwise it calls the game-start API with
  * the stage, the character and the item flags. It then polls each frame for a flag that the
  * callback sets, and loads the scene only if the start succeeded. Status 800 opens a chain of
@@ -20,6 +21,14 @@
     /// Loaded at the end of the coroutine, after mock processing or after a successful start.
     /// </summary>
     private string nextSceneName = "StageCommon";
+
+    /// <summary>
+    /// When on, the item-plus choices of the stage just played are kept for the restart, each one
+    /// only while the player still holds at least one of that item. When off, all three are cleared
+    /// as before.
+    /// </summary>
+    [SerializeField]
+    private bool keepItemPlus = false;
 	public override void OnPointerClick()
 	{
 		base.OnPointerClick();
@@ -43,15 +52,27 @@
         var sceneStrideData = SingletonMonoBehaviour<SceneStrideDataManager>.Instance.Data;
         
         // アイテムPlus
-        sceneStrideData.UseBulletPlus   = false;
-        sceneStrideData.UseSkillPlus    = false;
-        sceneStrideData.UseTrophyPlus   = false;
+        if (keepItemPlus) {
+            // Keep a previous choice only while its item is still in stock. A flag that was off
+            // stays off, so nothing the player did not pick is turned on here.
+            sceneStrideData.UseBulletPlus   = sceneStrideData.UseBulletPlus
+                && InfoManager.Instance.UserInfo.itemBulletPlusCount > 0;
+            sceneStrideData.UseSkillPlus    = sceneStrideData.UseSkillPlus
+                && InfoManager.Instance.UserInfo.itemSkillPlusCount > 0;
+            sceneStrideData.UseTrophyPlus   = sceneStrideData.UseTrophyPlus
+                && InfoManager.Instance.UserInfo.itemTrophyPlusCount > 0;
+        } else {
+            sceneStrideData.UseBulletPlus   = false;
+            sceneStrideData.UseSkillPlus    = false;
+            sceneStrideData.UseTrophyPlus   = false;
+        }
 
         GameObject.Find("Canvas").transform.FindChild("ChangeSceneFilterRoot").gameObject.SetActive(true);
         yield return new WaitForSeconds(1.0f);
 
         // In mock mode no server call is made, and the scene loads right after the local counts
-        // are handled.
+        // are handled. A count drops only for a choice kept through keepItemPlus, since every
+        // flag is false here otherwise.
         if (MyDebug.IsMock()) {
             // アイテムPlus
             if (sceneStrideData.UseBulletPlus) {
@@ -73,6 +94,8 @@
             // goes ahead.
             bool isDuringStartProcess = true;
             bool isStartResult = false;
+            // The item flags sent here are the ones settled at the top: all false, or the choices
+            // kept through keepItemPlus.
             ABPeggleAPI_Game.Start(this, sceneStrideData.StageNumber, sceneStrideData.CharaData.CharaId,
                 // アイテムPlus
                 sceneStrideData.UseBulletPlus,
